The runner tests cover the password only through the one file added directly. Nothing checks that a file brought in by a folder gets the same password. Nothing checks that a job whose password box is unticked, but which still carries a password and an encryption, writes plain entries. The rule that a close the user did not start is let through once the run has ended is tested only after a successful run, not after a run that ends in an error or is cancelled. These cases should be covered so a regression in any of them shows up.

The full-run test builds a job with two items: the file a.txt mapped to "/x/a.txt" and the folder src/docs mapped to "/d/". It ticks compression and password, sets "secret" and "WinZipAes256", and then inspects only the entry "x/a.txt". The folder's file "d/b.txt" is checked only by name. If the runner applied the password only to the items it adds one by one, and not to the files it walks inside a folder, b.txt would go into the archive unencrypted and the test would still pass. That is a real gap for a test whose name promises "each item ... with its password".

I can close that gap inside the existing using block. I fetch zip["d/b.txt"], assert that its Encryption is EncryptionAlgorithm.WinZipAes256, and extract it with "secret" to check that the bytes read "beta". That mirrors what the test already does for a.txt, with the same MemoryStream and UTF8 decoding, so it needs no new helpers or imports.

The opposite case is missing altogether. A ZipObj has ckPassword as a separate flag from password and encryption. This is probably so a user can untick the box without clearing the fields. No test pins that an unticked box really means no password. I add a new fact that writes src/a.txt with "alpha" and builds a job to dir + "/plain.zip" with the single item mapped to "/a.txt". It sets ckPassword to false but leaves password "secret" and encryption "WinZipAes256" filled in, because that is exactly the situation where a runner that reads the fields without the flag would go wrong. I use full paths rather than the star form, because star resolution is already covered by the first and the editor tests. The test expects the status "Zip saved under: " + dir + "/plain.zip". It expects one entry "a.txt", with EncryptionAlgorithm.None, that extracts to "alpha" with plain Extract and no password. Plain Extract is the right probe, since the first test already shows that it throws BadPasswordException on an encrypted entry. I deliberately do not assert the compression method. What the runner does when ckCompression is left unticked is not something these tests set down yet. The Job helper probably leaves it false by default, and I don't want to guess at the library's default method. I sort the entry names with OrderBy, as the first test does, so both comparisons read the same way.

The FormClosing rule is the third gap. The first test builds FormClosingEventArgs with CloseReason.WindowsShutDown, sends it through Gui.Call to "Zipper_FormClosing", and asserts Cancel stays false. The comment there says this holds "once the run has ended", but the only run that proves it is a successful one. An error and a cancel also end the run. The Run helper, and the cancel test's own wait, both wait until btClose is enabled, so by the time the status is read the runner considers itself finished. If the handler still guarded against closing after a failure or a cancel, a shutdown would be blocked with nothing left running. I add the same three-line check after the status and file assertions in the missing-source test and in the cancel test.

As examples: today the missing-source run ends with status "Error: File '<dir>/missing.txt' not found." and no out.zip, and nothing is asserted about closing. With the new lines, the same run must also leave closing.Cancel false for a WindowsShutDown close. For the new plain run, a correct runner yields a.txt stored with Encryption None and readable as "alpha". A runner that ignored ckPassword would give an entry with WinZipAes256, and the test would fail on the Encryption assertion before the extraction.

The placement needs care. "Assert.False(File.Exists(dir + "/out.zip"));" appears in both the missing-source and the cancel test, so each insertion is anchored on the lines just before it. Those are the error-status assertion in one test and the "A cancelled run leaves no partial archive behind." comment in the other. The new fact sits right after the first test, since it is the counterpart of that test's password check.

Finally, the header comment lists the cases as a full run, a missing source, a cancelled run and an editor run. With a fifth runner case it becomes incomplete, so I name the unticked-password run there. I also note that the ended runs are checked to let a system close through. No existing check is loosened or removed.

@@ -1,8 +1,10 @@
 /*
  * Runs Zipper on project files written by WriteJob and checks its status line and the archive on
- * disk. The cases are a full run with a folder, compression and a password, a missing source, a
- * cancelled run, and a run started from the editor. Run shows the runner and pumps messages until
- * its Close button is enabled, and only then is the status read.
+ * disk. The cases are a full run with a folder, compression and a password, a run whose password
+ * box is unticked, a missing source, a cancelled run, and a run started from the editor. Run shows
+ * the runner and pumps messages until its Close button is enabled, and only then is the status
+ * read. Whether a run succeeds, fails or is cancelled, once it has ended a close that the user did
+ * not start is let through.
  */
 using System.IO;
 using System.Linq;
@@ -49,6 +51,37 @@
                 MemoryStream text = new MemoryStream();
                 a.ExtractWithPassword(text, "secret");
                 Assert.Equal("alpha alpha alpha alpha", System.Text.Encoding.UTF8.GetString(text.ToArray()));
+                // The file that comes in with the folder carries the same password.
+                ZipEntry b = zip["d/b.txt"];
+                Assert.Equal(EncryptionAlgorithm.WinZipAes256, b.Encryption);
+                MemoryStream beta = new MemoryStream();
+                b.ExtractWithPassword(beta, "secret");
+                Assert.Equal("beta", System.Text.Encoding.UTF8.GetString(beta.ToArray()));
+            }
+        }
+
+        [Fact]
+        public void An_unticked_password_box_leaves_entries_readable_without_a_password()
+        {
+            Write("src/a.txt", "alpha");
+            ZipObj job = Job(dir + "/plain.zip", new[] { dir + "/src/a.txt" }, new[] { "/a.txt" });
+            // The password and its encryption are filled in, but the box is left unticked.
+            job.ckPassword = false;
+            job.password = "secret";
+            job.encryption = "WinZipAes256";
+
+            Zipper r = Run(WriteJob("job.zipper", job));
+
+            Assert.Equal("Zip saved under: " + dir + "/plain.zip", Status(r));
+            using (ZipFile zip = ZipFile.Read(dir + "/plain.zip"))
+            {
+                Assert.Equal(new[] { "a.txt" }, zip.EntryFileNames.OrderBy(n => n));
+                ZipEntry a = zip["a.txt"];
+                Assert.Equal(EncryptionAlgorithm.None, a.Encryption);
+                // Extracting without a password works, since none was applied.
+                MemoryStream text = new MemoryStream();
+                a.Extract(text);
+                Assert.Equal("alpha", System.Text.Encoding.UTF8.GetString(text.ToArray()));
             }
         }
 
@@ -60,6 +93,10 @@
 
             Assert.Equal("Error: File '" + dir + "/missing.txt' not found.", Status(r));
             Assert.False(File.Exists(dir + "/out.zip"));
+            // A run that ended in an error also lets a close that the user did not start through.
+            FormClosingEventArgs closing = new FormClosingEventArgs(CloseReason.WindowsShutDown, false);
+            Gui.Call(r, "Zipper_FormClosing", r, closing);
+            Assert.False(closing.Cancel);
         }
 
         [Fact]
@@ -86,6 +123,10 @@
             Assert.Equal("Cancelled.", Status(r));
             // A cancelled run leaves no partial archive behind.
             Assert.False(File.Exists(dir + "/out.zip"));
+            // A cancelled run has ended too, so a close that the user did not start goes through.
+            FormClosingEventArgs closing = new FormClosingEventArgs(CloseReason.WindowsShutDown, false);
+            Gui.Call(r, "Zipper_FormClosing", r, closing);
+            Assert.False(closing.Cancel);
         }
 
         [Fact]
